The copy routines for the structs whose data starts with a double (hi, ob, he, oc, hh and hg) move exactly one entry per call. Code that holds several entries in a row has to write its own loop. It also has to choose the right direction itself when it shifts entries within one buffer, because the wrong direction silently repeats one entry. We want to copy a given number of consecutive entries of these six types in one call, correctly even when the two ranges overlap by whole entries. Existing single-entry copies must behave exactly as today.

Each of the six routines involved, bdh, chf, bdg, chi, bdf and bdd, takes a target pointer and a source pointer of one struct type, copies a single entry and returns target. Five of them move a double and then the int 8 bytes past it, and bdd moves only the double at dfANGLE. None of them has any notion of a second entry following the first.

That is enough for a single assignment, but it leaves a gap for arrays. A caller that owns a buffer of hi entries has to write a loop around bdh, do the pointer arithmetic and decide in which order to visit the entries. The last decision is the one that goes wrong without any sign, because the loop compiles and runs in either direction.

Take four hi entries at p whose doubles are 1.0, 2.0, 3.0 and 4.0, and suppose the caller wants to move the first three up by one place. With the present routine the obvious loop calls bdh(p + 1, p), then bdh(p + 2, p + 1), then bdh(p + 3, p + 2). The first call overwrites 2.0 with 1.0 before the second call reads it, so the buffer ends as 1.0, 1.0, 1.0, 1.0. Each call does what it promises, and the fault lies only in the order.

I therefore want one run routine per type that takes target, source and a count and settles the order itself. When target lies above source, it walks from the last entry down to the first. Otherwise it walks upward. In the example, CopyHiRun(p + 1, p, 3) first copies 3.0 to the fourth place, then 2.0 to the third, then 1.0 to the second, and the buffer ends as 1.0, 1.0, 2.0, 3.0.

The opposite shift has to work as well. With the same starting values, CopyHiRun(p, p + 1, 3) has its target below its source, so it goes upward: 2.0, 3.0 and 4.0 land in the first three places, the fourth place keeps its 4.0, and the result is 2.0, 3.0, 4.0, 4.0. The ints that travel with the doubles follow the same path, since every step is a complete bdh call.

Comparing the two pointers is sufficient to choose the direction, and I do not need to test whether the runs really overlap. If they are separate, both directions give the same result, so descending when target happens to be higher costs nothing in correctness. If the addresses are equal, the upward branch runs and every entry is rewritten with its own values.

The most tempting alternative is a single block copy from the standard library, such as Buffer.MemoryCopy with count times sizeof the struct. I reject it because it moves every byte of each entry, while bdh moves the 8 bytes of the double and the 4 bytes after it. If a struct is larger than 12 bytes, perhaps because of alignment, the block copy would also change bytes in the target that the single-entry routine leaves alone. Calling the existing routine for each entry makes a run equal to the single copies by construction.

I also consider one shared helper that receives the per-entry routine as a parameter. With pointer types that means either a custom delegate per struct or function pointers, and the second depends on a language version that I would have to check for this project. The file's habit is one small, explicit routine per struct type, so six short routines with the same shape fit better and keep every call direct.

The new routines get names of their own instead of becoming three-parameter overloads of bdh and the others. A call with two arguments would still bind correctly with overloads, but anything that refers to a method by name alone, for example through reflection, could become ambiguous. Separate names such as CopyHiRun remove that question and also tell the reader what the call does. They should be unique in the partial class, which the build confirms.

I limit this to the types whose copy starts with a double. They form a clear group, and the header comment can describe them in one phrase. The int-only routines such as chg and chh could follow the same model later, but adding dozens of near-identical routines now, without a known need for each, would make the class harder to read.

The count needs a defined meaning at its lower end. With 0, the upward loop fails its first test and the downward loop starts at -1, so neither dereferences anything and target comes back unchanged. A negative count behaves the same way. I state this in the comment on the first routine instead of throwing, because the copy routines here leave the validity of their arguments to the caller. As a side effect, a null pointer is harmless when the count is 0.

One kind of overlap stays unsupported. If target starts partway through a source entry, for example 4 bytes above it, a single bdh call already writes its double over the int it still has to read at offset 8. No ordering of whole entries repairs that, so the contract says that overlapping runs must be offset by whole entries. Typed pointers into the same array satisfy this naturally.

The stride comes from C# pointer arithmetic: target + i advances by the size the runtime gives the struct, so I write no byte size by hand. This relies on the declared size of each struct matching the real spacing of the entries in memory, which is probably so because the same pointers already describe that memory. The header comment has to change too, since it promises one routine per struct type. It now names the six types as the exception and explains the count.

Tests should pin down the shift up by one and the shift down by one with distinct doubles and distinct ints, because those two cases prove both directions. A third test should copy between separate buffers and check that the entry after the run is untouched and that the returned pointer equals target. A fourth should pass a count of 0 and expect no change. For hg it is worth shifting a run that contains a NaN with a particular bit pattern and comparing the bits, since bdd is meant to carry the value over exactly. Each of the six routines deserves at least the upward shift, because a copy of the loop with the wrong inner call or direction is the likeliest slip.

@@ -6,6 +6,9 @@
  * then returns the target pointer unchanged. The copy routines share no state and need no call
  * order, and none of them checks its pointers, so callers must pass valid, writable memory
  * covering every byte a routine touches.
+ * As an exception to one routine per struct type, the six types whose copy starts with a double
+ * have a second one, named Copy...Run. It also takes a count and copies that many consecutive
+ * entries by calling the single-entry routine for each. The two runs may overlap by whole entries.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -732,6 +735,31 @@
 		return target;
 	}
 	/// <summary>
+	/// Copies count consecutive hi entries by calling bdh for each one, and returns target. The runs
+	/// may overlap as long as they are offset by whole entries. A count of 0 or less copies nothing.
+	/// Bytes of an entry that bdh leaves alone stay unchanged in the target run as well.
+	/// </summary>
+	internal static unsafe Selsavio.GkTypes.BasicDefinitions.hi* CopyHiRun(Selsavio.GkTypes.BasicDefinitions.hi* target, Selsavio.GkTypes.BasicDefinitions.hi* source, int count)
+	{
+		if (target > source)
+		{
+			// A target above the source may start inside the source run, so the last entry goes
+			// first. Going upward would overwrite source entries before they are read.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				bdh(target + i, source + i);
+			}
+		}
+		else
+		{
+			for (int i = 0; i < count; i++)
+			{
+				bdh(target + i, source + i);
+			}
+		}
+		return target;
+	}
+	/// <summary>
 	/// Same double-plus-int copy for ob, anchored at dfT.
 	/// </summary>
 	[SpecialName]
@@ -740,6 +768,28 @@
 		*((double*)(&target->dfT)) = *((double*)(&source->dfT));
 		Selsavio.GkTypes.BasicDefinitions.ob *rest = ((Selsavio.GkTypes.BasicDefinitions.ob*)((bool*)(&source->dfT) + 8));
 		*((int*)((bool*)(&target->dfT) + 8)) = *((int*)rest);
+		return target;
+	}
+	/// <summary>
+	/// Copies count consecutive ob entries with chf, under the same overlap and count rules as
+	/// CopyHiRun.
+	/// </summary>
+	internal static unsafe Selsavio.GkTypes.BasicDefinitions.ob* CopyObRun(Selsavio.GkTypes.BasicDefinitions.ob* target, Selsavio.GkTypes.BasicDefinitions.ob* source, int count)
+	{
+		if (target > source)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				chf(target + i, source + i);
+			}
+		}
+		else
+		{
+			for (int i = 0; i < count; i++)
+			{
+				chf(target + i, source + i);
+			}
+		}
 		return target;
 	}
 	/// <summary>
@@ -776,6 +826,28 @@
 		return target;
 	}
 	/// <summary>
+	/// Copies count consecutive he entries with bdg, under the same overlap and count rules as
+	/// CopyHiRun.
+	/// </summary>
+	internal static unsafe Selsavio.GkTypes.BasicDefinitions.he* CopyHeRun(Selsavio.GkTypes.BasicDefinitions.he* target, Selsavio.GkTypes.BasicDefinitions.he* source, int count)
+	{
+		if (target > source)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				bdg(target + i, source + i);
+			}
+		}
+		else
+		{
+			for (int i = 0; i < count; i++)
+			{
+				bdg(target + i, source + i);
+			}
+		}
+		return target;
+	}
+	/// <summary>
 	/// Copies oc's double at dfD and the int that follows it.
 	/// </summary>
 	[SpecialName]
@@ -787,6 +859,28 @@
 		return target;
 	}
 	/// <summary>
+	/// Copies count consecutive oc entries with chi, under the same overlap and count rules as
+	/// CopyHiRun.
+	/// </summary>
+	internal static unsafe Selsavio.GkTypes.BasicDefinitions.oc* CopyOcRun(Selsavio.GkTypes.BasicDefinitions.oc* target, Selsavio.GkTypes.BasicDefinitions.oc* source, int count)
+	{
+		if (target > source)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				chi(target + i, source + i);
+			}
+		}
+		else
+		{
+			for (int i = 0; i < count; i++)
+			{
+				chi(target + i, source + i);
+			}
+		}
+		return target;
+	}
+	/// <summary>
 	/// Copies oj as two ints, starting at iText and continuing 4 bytes later, with the same offset
 	/// on both sides.
 	/// </summary>
@@ -819,6 +913,28 @@
 		return target;
 	}
 	/// <summary>
+	/// Copies count consecutive hh entries with bdf, under the same overlap and count rules as
+	/// CopyHiRun.
+	/// </summary>
+	internal static unsafe Selsavio.GkTypes.BasicDefinitions.hh* CopyHhRun(Selsavio.GkTypes.BasicDefinitions.hh* target, Selsavio.GkTypes.BasicDefinitions.hh* source, int count)
+	{
+		if (target > source)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				bdf(target + i, source + i);
+			}
+		}
+		else
+		{
+			for (int i = 0; i < count; i++)
+			{
+				bdf(target + i, source + i);
+			}
+		}
+		return target;
+	}
+	/// <summary>
 	/// Copies wv's nAssocIndex and the int 4 bytes after it.
 	/// </summary>
 	[SpecialName]
@@ -849,6 +965,28 @@
 		return target;
 	}
 	/// <summary>
+	/// Copies count consecutive hg entries with bdd, under the same overlap and count rules as
+	/// CopyHiRun.
+	/// </summary>
+	internal static unsafe Selsavio.GkTypes.BasicDefinitions.hg* CopyHgRun(Selsavio.GkTypes.BasicDefinitions.hg* target, Selsavio.GkTypes.BasicDefinitions.hg* source, int count)
+	{
+		if (target > source)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				bdd(target + i, source + i);
+			}
+		}
+		else
+		{
+			for (int i = 0; i < count; i++)
+			{
+				bdd(target + i, source + i);
+			}
+		}
+		return target;
+	}
+	/// <summary>
 	/// Copies only hc's iCornerIndex, 4 bytes.
 	/// </summary>
 	[SpecialName]
